Several of the missing-data checks fail when the value they look up by is itself absent. With no current tech, no default order note type setting or no chosen site, the check breaks off with an error, although the caller only asked whether something is missing. The warranty check also sends lookups for references that are not set. An absent tech should count as missing data for adding a customer, and an absent setting or site should give no note type or ship-to. Unset references should not be looked up. Answers for values that are present must stay as they are.

These methods exist to tell an add screen whether it can go ahead, so the one thing they should not do is fail because an input is missing. Three of them do. The default note type check calls settingValue.ToUpper() while building the query arguments, and its own comment admits that the value must not be null. The site check writes siteId, an int?, straight into the SQL text. The customer check reads currentTech.EmployeeId inside the predicate given to FindAsync, which probably throws a null reference once that predicate is evaluated.

The site case is the least obvious, because nothing in C# complains. Interpolating a null int? yields an empty string, so the statement ends in "WHERE s.Id =  LIMIT 1", which has no right-hand operand and is rejected as malformed by the database. With siteId 42 the text ends in "WHERE s.Id = 42 LIMIT 1" and works. With the new lines, null returns null before any SQL is built, and 42 produces exactly the same statement as now. Null is already the documented answer when the site is not local or its ship-to is not loaded, so "no site given" joins an outcome the method already has.

For the note type check I return null as soon as settingValue is null, ahead of the query text. Null already means that no active note type matches, and a setting that names nothing cannot match one. I test for null only and not for blank strings: an empty string survives ToUpper and goes through the query today, and swallowing it early could change the result if a note type happens to have an empty code. So null goes from an exception to null, while a value such as "general" is still uppercased to "GENERAL" for the code and passed unchanged for the Id. The comment warning about null stops being true and has to go.

For the customer check the answer has to be true, since the method reports missing data and a tech who is not there has no employee record. I get that by leaving employee null when currentTech is null, because the final condition already treats employee == null as blocking. An early return of true would do as well, but this keeps the verdict in one expression, and the comment above it can name the extra case. A tech who is present goes through the same predicate on UserId as before.

The warranty check has a milder form of the same weakness. It chains GetByIdAsync calls with null-conditional keys, so a repair item that is not found leads to three further lookups with a null key. Whether that is harmless depends on how GetByIdAsync treats null, which these lines do not settle; it probably returns null, but the check should not rely on it. I stop with false when there is no equipment reference, and look up a warranty or warranty type only when the equipment refers to one.

The verdicts there have to stay put. Take equipment with WarrantyId 7, no such warranty loaded, and no WarrantyTypeId. Today the code looks up 7, then looks up a warranty type with a null key, and returns true. Under the new lines it returns true right after the lookup of 7. If both references are unset it returns false without touching either table. Equipment that is referenced but not loaded also yields false today; that may deserve a stricter answer, but it would block adds that pass now, so I leave it alone.

I considered throwing ArgumentNullException for the absent inputs instead. It would give a clearer message, but the callers await these methods directly in a condition or an assignment, and a different exception still leaves them without an answer. The signatures do not change, so the callers compile as they are.

Tests should pin a null tech giving true even with every lookup table filled, a null setting and a null site each giving null, and a known code, Id and site still returning their records. For warranties, they should cover each reference being unset, loaded and not loaded, plus a repair item that does not exist or has no equipment.

@@ -42,10 +42,13 @@
             var taxCodes = await CDB.CountRowsAsync<TaxCode>();
             // The employee record is matched on its UserId against the tech's EmployeeId, not on
             // its own Id.
-            var employee = await CDB.FindAsync<Employee>(x => currentTech.EmployeeId == x.UserId);
-
-            // A customer cannot be added if any one lookup table is empty or the current tech has
-            // no local employee record.
+            // Without a current tech there is no EmployeeId to match, so no employee is found.
+            var employee = currentTech == null
+                ? null
+                : await CDB.FindAsync<Employee>(x => currentTech.EmployeeId == x.UserId);
+
+            // A customer cannot be added if any one lookup table is empty, there is no current
+            // tech, or the current tech has no local employee record.
             return terms == 0 || customerTypes == 0 || statementFrequencies == 0 || shipVias == 0 || taxCodes == 0 || warehouses == 0 || employee == null;
         }
 
@@ -100,11 +103,15 @@
         /// <returns></returns>
         public static async Task<NoteType> CheckDefaultOrderNoteIdMissingDataForAdd(string settingValue)
         {
+            // An absent setting names no note type, so there is nothing to look up.
+            if (settingValue == null)
+            {
+                return null;
+            }
+
             // Matches the setting either as a note type code, compared case-insensitively through
             // UPPER on both sides, or as an Id. Deleted note types are never returned.
             var nullDefaultNoteType = "SELECT * FROM NoteType WHERE IsDeleted = 0 AND (UPPER(CodeNumber) = ? OR Id = ?)";
-            // settingValue must not be null, because ToUpper is called on it before the query
-            // runs.
             var noteTypes = await CDB.QueryAsync<NoteType>(nullDefaultNoteType, settingValue.ToUpper(), settingValue);
             // Returns null when no active note type matches. If both a code and an Id match, the
             // database row order decides which one is returned.
@@ -122,11 +129,18 @@
         /// <returns></returns>
         public static async Task<ShipTo> CheckSiteShipToIdMissingDataForOrderAdd(int? siteId)
         {
+            // A null siteId would leave the WHERE comparison below without a value, and without a
+            // site there is no ship-to to find.
+            if (!siteId.HasValue)
+            {
+                return null;
+            }
+
             // The WHERE filter on the joined Site drops unmatched rows, so only a ship-to that a
             // site with this Id points at can be returned.
             var siteShipTo = await CDB.QueryAsync<ShipTo>($"SELECT st.* FROM {nameof(ShipTo)} AS st LEFT JOIN {nameof(Site)} AS s ON s.{nameof(Site.ShipToId)} = st.{nameof(ShipTo.Id)} " +
                                                           $"WHERE s.{nameof(Site.Id)} = {siteId} LIMIT 1");
-            // Returns null when the site is not local or its ship-to is not loaded.
+            // Also returns null when the site is not local or its ship-to is not loaded.
             return siteShipTo.FirstOrDefault();
         }
 
@@ -166,14 +180,23 @@
             }
 
             var repairItem = await CDB.GetByIdAsync<RepairItem>(repairItemId);
-            var equipment = await CDB.GetByIdAsync<Equipment>(repairItem?.EquipmentId);
-            var warranty = await CDB.GetByIdAsync<Warranty>(equipment?.WarrantyId);
-            var warrantyType = await CDB.GetByIdAsync<WarrantyType>(equipment?.WarrantyTypeId);
-
-            // && binds tighter than ||. Data is missing only when the equipment references a
-            // warranty or warranty type that is not loaded. Unset references pass, and an unknown
-            // repair item yields false.
-            return equipment?.WarrantyId != null && warranty == null || equipment?.WarrantyTypeId != null && warrantyType == null;
+
+            // An unknown repair item, or one without equipment, leaves no warranty to verify.
+            if (repairItem?.EquipmentId == null)
+            {
+                return false;
+            }
+
+            var equipment = await CDB.GetByIdAsync<Equipment>(repairItem.EquipmentId);
+
+            // Data is missing only when the equipment references a warranty or warranty type that
+            // is not loaded. Unset references pass without a lookup.
+            if (equipment?.WarrantyId != null && await CDB.GetByIdAsync<Warranty>(equipment.WarrantyId) == null)
+            {
+                return true;
+            }
+
+            return equipment?.WarrantyTypeId != null && await CDB.GetByIdAsync<WarrantyType>(equipment.WarrantyTypeId) == null;
         }
 
         /// <summary>
